Most of the group descriptions in the native wrapper interface are written as XML doc comments on a single method. Editor tooltips and generated docs therefore show group text as if it described that one call, and several of these are wrong. DataSetExists is said to take a dataSetPtr handle, which it does not. ImageTargetBuilderBuild shows a note that is really about ImageTargetBuilderGetTrackableSource. The camera flash call carries a rule about int flags that applies to the whole interface. I want the groups marked out clearly, and each member's own documentation to be true of that member. No signature should change.

The interface declares the native engine calls in loose groups: camera device, data sets, image target builder, image targets and virtual buttons, trackers, frame state, video background, engine settings, cloud target finder, tracker lifetime and virtual button settings. Most groups open with a `/// <summary>` block describing the group. Because that block sits directly above a method, C# attaches it as the XML documentation of that one method. The group prose becomes the tooltip and generated doc text for whichever call happens to come first.

For several members that text is simply false. The data set block says data set calls identify the set through a dataSetPtr handle, and it is attached to `DataSetExists(string relativePath, int storageType)`, which takes no handle at all. The builder block says ImageTargetBuilderGetTrackableSource returns the kind of pointer DataSetCreateTrackable accepts, and it is attached to `ImageTargetBuilderBuild`. The virtual button block mentions rectData and rectangleDataArray and sits on `ImageTargetCreateVirtualButton`, which has rectData but no rectangleDataArray. The note that flags are passed as int rather than bool sits on `CameraDeviceSetFlashTorchMode`, though it also describes QcarSetFrameFormat's enabled, UpdateQCAR's bindVideoBackground, QcarAddCameraFrame's flipHorizontally and VirtualButtonSetEnabled's enabled. Anyone hovering a call in an editor gets text about some other call or about a whole set of calls.

Take two concrete lookups. Today, asking the editor about DataSetExists yields "Data set calls identify the set through a dataSetPtr handle of the kind ImageTrackerCreateDataSet returns." A reader then looks for a handle parameter that is not there. Asking about ImageTargetBuilderBuild yields the sentence about GetTrackableSource's return value, and asking about GetTrackableSource yields nothing. After the change, DataSetExists says it looks for a data set at relativePath in the given storage type and is the one call in the group without a dataSetPtr. ImageTargetBuilderBuild has no doc, and GetTrackableSource carries the sentence about its own return value.

The fix I want is structural. Each group becomes a `#region` with a name matching the groups the file header already lists. The group prose moves inside the region as ordinary `//` comments, so the compiler's documentation output no longer ties it to a single member. Cross-cutting rules move to the top of the interface, and XML doc comments stay only where they describe the member they sit on. The region directives cost nothing at compile time and give editors collapsible, labelled sections.

I considered two alternatives. One is to keep the `///` blocks and reword each so it reads as member documentation. That leaves the group descriptions with no home, and the group rules would be copied onto every member. Another is to give every method a full summary with parameters and return values. The file says nothing about what the int results mean, and I would be inventing native semantics. Regions plus plain comments keep every sentence that exists today and add only what the signatures and existing prose support.

Some existing `///` blocks are already accurate for their member, and I leave them alone. The summary on CameraDeviceGetVideoMode describes how videoMode is filled, and it belongs there. The block above DataSetGetTrackablesOfType describes its own buffer and length. The one above DataSetGetTrackableName describes its StringBuilder and nameMaxLength. The block above QcarGetBufferSize is about that call and QcarAddCameraFrame, which follows it. The one above GetProjectionGL describes projMatrix. The InitFrameState block names InitFrameState, DeinitFrameState and UpdateQCAR together, so it is group prose and becomes a plain comment at the top of the frame state region. The same treatment goes to the image tracker block, the video background block, the target finder block and the tracker manager block, each of which speaks about several calls.

The int-flag rule goes directly under the interface's opening brace as a plain comment. It names on, enabled, bindVideoBackground and flipHorizontally, which are the parameter names in the signatures. The summary on CameraDeviceSetFlashTorchMode goes away, and the method keeps no doc comment, which is more honest than a group rule posing as its description.

For the builder, the sentence about the trackable source moves onto `ImageTargetBuilderGetTrackableSource` itself as its summary, shortened to "Returns the same kind of pointer that DataSetCreateTrackable accepts as trackableSourcePtr." That now describes the member it is attached to. The virtual button sentence becomes a plain comment heading the image targets and virtual buttons region, where both rectData and rectangleDataArray occur among the members.

Regions follow declaration order. I do not move any declaration, because reordering would add churn without making the documentation any more accurate. QcarSetFrameFormat therefore stays at the end of the camera region, and GetInitErrorCode through SetUnityVersion form an engine state and settings region. The three VirtualButtonSet calls near the bottom get their own virtual button settings region, with a comment noting that they address a button the same way as the image target calls. That is true of their signatures: dataSetPtr, trackableName and virtualButtonName. GetSurfaceOrientation and QcarDeinit close the interface in a small surface and shutdown region, so every region opened also closes before the final brace.

On edge cases, `#region` and `#endregion` must pair exactly, or the compiler reports an error. I check that each region opened is closed before the next opens, with the last closed just above the interface's closing brace. The blank lines around each directive follow the file's existing habit of separating groups with one blank line. Indentation stays at four spaces inside the interface. Plain comments keep the line breaks the existing prose already uses, so the wording stays recognisable.

Nothing a caller can observe at runtime changes. No signature, parameter name, attribute or return type moves. Implementers of the interface elsewhere in the program do not need to change, because directives and comments are not members. The only observable differences are in editor tooltips, generated XML documentation and code folding. Those are exactly what the task asks for: the members that lose their misleading summary show none, and the two members that gain accurate text show it.

The file header comment above the usings lists the groups in a particular order and still describes the file correctly, so it needs no change. I also make sure no remaining `///` block other than the QcarGetBufferSize one refers to a parameter its member lacks. The GetVideoMode summary refers to memory behind its own pointer. The GetTrackablesOfType block refers to trackableType and the buffer, which are its parameters. The GetTrackableName block refers to the StringBuilder and nameMaxLength, which are its own. The GetTrackableSource summary names DataSetCreateTrackable's parameter explicitly as belonging to that other call.

There is no behaviour to unit test. The useful check is a build with XML documentation output enabled. It should confirm that the interface compiles, that the region directives balance, and that the documentation file no longer lists a summary for DataSetExists mentioning dataSetPtr, or for ImageTargetBuilderBuild mentioning the trackable source. It should also confirm that ImageTargetBuilderGetTrackableSource now has a summary. An existing implementation of the interface compiling unchanged against the new file shows that the member set is untouched.

@@ -14,10 +14,14 @@
 
 public interface IQCARWrapper
 {
-    /// <summary>
-    /// Camera lifecycle calls. Video modes are addressed by an index that pairs with the count from
-    /// CameraDeviceGetNumVideoModes.
-    /// </summary>
+    // Flags such as on, enabled, bindVideoBackground and flipHorizontally are passed as int rather
+    // than bool, which keeps every signature to plain blittable types.
+
+    #region Camera device
+
+    // Camera lifecycle calls. Video modes are addressed by an index that pairs with the count from
+    // CameraDeviceGetNumVideoModes.
+
     int CameraDeviceInitCamera(int camera);
     int CameraDeviceDeinitCamera();
     int CameraDeviceStartCamera();
@@ -31,19 +35,22 @@
                                   [In, Out] IntPtr videoMode);
     int CameraDeviceSelectVideoMode(int idx);
 
-    /// <summary>
-    /// Flags such as on and enabled are passed as int rather than bool, which keeps every signature
-    /// to plain blittable types.
-    /// </summary>
     int CameraDeviceSetFlashTorchMode(int on);
     int CameraDeviceSetFocusMode(int focusMode) ;
     int CameraDeviceSetCameraConfiguration(int width,int height) ;
 
     int QcarSetFrameFormat(int format, int enabled);
 
-    /// <summary>
-    /// Data set calls identify the set through a dataSetPtr handle of the kind
-    /// ImageTrackerCreateDataSet returns.
+    #endregion
+
+    #region Data sets
+
+    // Data set calls identify the set through a dataSetPtr handle of the kind
+    // ImageTrackerCreateDataSet returns.
+
+    /// <summary>
+    /// Looks for a data set at relativePath in the given storage type. This is the one call in the
+    /// group that takes no dataSetPtr.
     /// </summary>
     int DataSetExists(string relativePath, int storageType);
     int DataSetLoad(string relativePath, int storageType,
@@ -75,19 +82,26 @@
     int DataSetDestroyTrackable(System.IntPtr dataSetPtr,int trackableId);
     int DataSetHasReachedTrackableLimit(System.IntPtr dataSetPtr);
 
-    /// <summary>
-    /// ImageTargetBuilderGetTrackableSource returns the same kind of pointer that
-    /// DataSetCreateTrackable accepts as trackableSourcePtr.
-    /// </summary>
+    #endregion
+
+    #region Image target builder
+
     int ImageTargetBuilderBuild(string targetName, float sceenSizeWidth);
     void ImageTargetBuilderStartScan();
     void ImageTargetBuilderStopScan();
     int ImageTargetBuilderGetFrameQuality();
+    /// <summary>
+    /// Returns the same kind of pointer that DataSetCreateTrackable accepts as trackableSourcePtr.
+    /// </summary>
     System.IntPtr ImageTargetBuilderGetTrackableSource();
-    /// <summary>
-    /// A virtual button is addressed by data set handle, trackable name and button name together.
-    /// rectData and rectangleDataArray point to rectangle data laid out by the caller.
-    /// </summary>
+
+    #endregion
+
+    #region Image targets and virtual buttons
+
+    // A virtual button is addressed by data set handle, trackable name and button name together.
+    // rectData and rectangleDataArray point to rectangle data laid out by the caller.
+
     int ImageTargetCreateVirtualButton(System.IntPtr dataSetPtr,
                                        string trackableName,
                                        string virtualButtonName,
@@ -117,10 +131,13 @@
                            string trackableName,
                            [In, Out] System.IntPtr size);
 
-    /// <summary>
-    /// Data set creation, destruction, activation and deactivation go through the image tracker.
-    /// The marker tracker instead creates each marker directly from an id, a name and a size.
-    /// </summary>
+    #endregion
+
+    #region Image and marker trackers
+
+    // Data set creation, destruction, activation and deactivation go through the image tracker.
+    // The marker tracker instead creates each marker directly from an id, a name and a size.
+
     int ImageTrackerStart();
     void ImageTrackerStop();
     System.IntPtr ImageTrackerCreateDataSet();
@@ -133,10 +150,13 @@
     int MarkerTrackerCreateMarker(int id, string trackableName, float size);
     int MarkerTrackerDestroyMarker(int trackableId);
 
-    /// <summary>
-    /// InitFrameState and DeinitFrameState bracket use of the frameIndex buffer, which UpdateQCAR
-    /// also takes together with the image header array and its length.
-    /// </summary>
+    #endregion
+
+    #region Frame state and camera frames
+
+    // InitFrameState and DeinitFrameState bracket use of the frameIndex buffer, which UpdateQCAR
+    // also takes together with the image header array and its length.
+
     void InitFrameState([In, Out] System.IntPtr frameIndex);
     void DeinitFrameState([In, Out] System.IntPtr frameIndex);
     void UpdateQCAR([In, Out] System.IntPtr imageHeaderDataArray,
@@ -154,16 +174,23 @@
     void QcarAddCameraFrame(System.IntPtr pixels, int width, int height,
                             int format, int stride, int frameIdx, int flipHorizontally);
 
-    /// <summary>
-    /// The video background configuration and texture info travel as structures behind a pointer,
-    /// both for setting and for getting.
-    /// </summary>
+    #endregion
+
+    #region Video background rendering
+
+    // The video background configuration and texture info travel as structures behind a pointer,
+    // both for setting and for getting.
+
     void RendererSetVideoBackgroundCfg([In, Out] System.IntPtr bgCfg);
     void RendererGetVideoBackgroundCfg([In, Out] System.IntPtr bgCfg);
     void RendererGetVideoBackgroundTextureInfo([In, Out] System.IntPtr texInfo);
     int RendererSetVideoBackgroundTextureID(int textureID);
     int RendererIsVideoBackgroundTextureInfoAvailable();
 
+    #endregion
+
+    #region Engine state and settings
+
     int GetInitErrorCode();
     int IsRendererDirty();
     int QcarSetHint(int hint, int value);
@@ -176,11 +203,15 @@
                         [In, Out] IntPtr projMatrix,
                         int screenOrientation);
     void SetUnityVersion(int major, int minor, int change);
-    /// <summary>
-    /// Target finder calls cover starting initialisation with keys, polling the init state,
-    /// recognition, fetching results into a caller buffer of stated length and enabling tracking of
-    /// a chosen result.
-    /// </summary>
+
+    #endregion
+
+    #region Cloud target finder
+
+    // Target finder calls cover starting initialisation with keys, polling the init state,
+    // recognition, fetching results into a caller buffer of stated length and enabling tracking of
+    // a chosen result.
+
     int TargetFinderStartInit(string userKey,string secretKey);
     int TargetFinderGetInitState();
     int TargetFinderDeinit();
@@ -197,11 +228,21 @@
                                      int trackableIdArrayLength);
     void TargetFinderClearTrackables() ;
 
-    /// <summary>
-    /// Trackers are initialised and deinitialised by an int trackerType code.
-    /// </summary>
+    #endregion
+
+    #region Tracker lifetime
+
+    // Trackers are initialised and deinitialised by an int trackerType code.
+
     int TrackerManagerInitTracker(int trackerType);
     int TrackerManagerDeinitTracker(int trackerType);
+
+    #endregion
+
+    #region Virtual button settings
+
+    // These calls address a virtual button the same way as the image target calls above: data set
+    // handle, trackable name and button name together.
 
     int VirtualButtonSetEnabled(IntPtr dataSetPtr,
                                 string trackableName,
@@ -216,6 +257,12 @@
                                       string virtualButtonName,
                                       [In, Out] IntPtr rectData);
 
+    #endregion
+
+    #region Surface and shutdown
+
     int GetSurfaceOrientation();
     int QcarDeinit();
+
+    #endregion
 }
